The queue class carries four separate copies of the code that allocates and constructs a native queue wrapper block: one in each constructor and one in each enumerator method. Each copy repeats the clean-up guard for a throwing native constructor, and the block size is spelled out by hand at every allocation and release. A correction to one copy can easily miss the others, which would mean a leaked block or a mismatched release. Have that ownership logic live in one place, with the size stated once. Callers must notice no difference in results, exceptions or ownership.

This class manages a native wrapper block, and the delicate part of that work is creating the block: ask Module1 for raw memory, run a native constructor over it, and hand the raw memory back if that constructor throws. At present that sequence is written out in full four times, in the generic GetEnumerator, in the non-generic one, in the constructor that starts from a wrapper and in the constructor that starts from a queue interface.

The four copies are the same in everything except the second argument of the native constructor. Both enumerator methods pass _jobQueueWrp, one constructor passes jobQueueWrp, and the other passes jobQueue, which selects the native overload taking an interface pointer. The constructed flag, the try and finally, the branch for a null allocation and the sized delete are identical in all of them.

None of the copies is wrong today, so I am not chasing a misbehaviour. The weakness is that correctness depends on four copies and the teardown agreeing by hand. The number 32 is written at each allocation, at each guarded delete, and again in the teardown that runs the destructor. A comment in one constructor even has to point out that its 32 matches the delete in FinalizeReplacement. Nothing enforces that agreement.

So I want one private method, CreateWrapper, that owns the whole sequence, and one constant, WrapperSize, that both it and the teardown use. Each of the four places then says only what it builds from. The method is static because it needs nothing from the instance beyond the pointer it is given, and it returns a block that belongs to whoever called it.

The design question is how to cover two kinds of source. Two overloads, one per pointer type, would read naturally, but the guard would then still exist twice, and the guard is precisely what I want to have once. A generic method does not help, since pointer types cannot be type arguments in C#. A delegate wrapping the native constructor would work, but it adds an indirection and an allocation to hide a single differing call.

I therefore give the method both sources, and callers pass null for the one they do not have. When the interface pointer is non-null the block is built from it, otherwise it is built from the wrapper pointer. The asymmetry is deliberate. The interface constructor has already thrown its NULL interface exception before it gets this far, so an interface source is never null there, whereas the enumerator methods pass _jobQueueWrp without testing it.

That last case deserves care. After teardown _jobQueueWrp is null, and an enumerator method called then currently hands a null wrapper pointer to the native wrapper overload. With both sources null, the new method takes the else branch and makes that same native call with the same null. Whatever the native side does with it, it keeps doing. Choosing the wrapper only when it is non-null would have sent this case to the interface overload, which would be a silent change.

Take an ordinary failure first. Suppose the allocation returns address 0x1000 and the native constructor throws. Under the present code the assignment to wrapper never completes, constructed stays false, and the finally calls delete on 0x1000 with 32ul before the exception carries on to the caller. Under the new code the same thing happens inside CreateWrapper: wrapper still holds 0x1000, the delete receives WrapperSize, which is 32ul, and the exception leaves through the caller. No enumerator is created, and in a constructor _jobQueueWrp is never assigned.

Now suppose the allocation itself returns null. Today the else branch sets wrapper to null again, constructed becomes true, and the method goes on with a null pointer, so an enumerator is built on null or the field is set to null. CreateWrapper returns null straight away in that case, without entering the try, and its callers carry on with null exactly as they do now. The comment beside the field assignment in the wrapper constructor, which explains what a null there means for AddJob, still holds, but it should speak of CreateWrapper now that the allocation happens there.

It is tempting to go further and have the non-generic enumerator simply return the result of the generic one. I leave that alone. The generic GetEnumerator is virtual, so a derived class that overrides it would suddenly change what the non-generic form returns as well. Both methods keep building their own ULTransferJobEnumerator from their own wrapper, and only the way that wrapper is made becomes common.

Lifetime needs a check too, because a static method does not keep the queue object alive. In the enumerator methods _jobQueueWrp is read and passed down while the native constructor copies from it, and a finalizer running in that window would free the source. The existing GC.KeepAlive(this) comes after the enumerator is created, hence after CreateWrapper has returned, so the queue stays reachable throughout. Both constructors also keep their KeepAlive after the field assignment.

On the release side only the size argument changes its spelling. The teardown still clears the field, then runs the destructor on the saved pointer, then deletes the block. I keep that separate from the guarded delete in CreateWrapper, because a block whose constructor threw must not have its destructor run, whereas a finished block must. Merging the two into one release routine would blur exactly that distinction. The constant is a ulong, matching the 32ul literal it replaces, so the Module1 calls see the same type and value.

For the rest of the program nothing moves. The cloud connector service constructs one of these queues from its own FileTransferJobQueue pointer every time its property is read, and both constructor signatures remain as they are. The exceptions for null sources are still thrown before any allocation. No public or protected member is added.

A test would have to count native allocations and releases, probably through a substitute for Module1, since the interesting outcomes do not show in managed results. It should pin down that a throwing native constructor leads to exactly one delete of the same address with size 32 from each of the four entry points, that a null allocation leads to no native constructor call and no delete, and that the interface source reaches the interface overload while the other three reach the wrapper overload. An enumerator request on a disposed queue is worth including as well, to hold the null wrapper argument in place.

@@ -4,7 +4,8 @@
  * block, and AddJob passes the raw interface taken from ULFileTransferJob.GetUnmanagedInterface.
  * Each GetEnumerator call builds a second queue wrapper and hands it to a ULTransferJobEnumerator,
  * which owns and frees it. Dispose and the finalizer share one teardown that frees the queue's own
- * block and nulls the field.
+ * block and nulls the field. CreateWrapper is the only place that allocates and constructs a
+ * wrapper block, for the constructors and the enumerators alike.
  */
 namespace Braveren.ULServices
 {
@@ -64,29 +65,8 @@
         {
             unsafe
             {
-                CULFileTransferJobQueueWrapper* wrapper = (CULFileTransferJobQueueWrapper*)Module1.@new(32ul) ;
-                bool constructed = false;
-                try
-                {
-                    if (wrapper != null)
-                    {
-                        // If the wrapper constructor throws, the finally frees the raw 32-sized
-                        // block and no enumerator is created.
-                        wrapper = Module1.CULFileTransferJobQueueWrapper__CULFileTransferJobQueueWrapper(wrapper, _jobQueueWrp) ;
-                    }
-                    else
-                    {
-                        wrapper = null;
-                    }
-                    constructed = true;
-                }
-                finally
-                {
-                    if (!constructed)
-                    {
-                        Module1.delete((void*)wrapper, 32ul);
-                    }
-                }
+                // If the wrapper cannot be constructed, this throws and no enumerator is created.
+                CULFileTransferJobQueueWrapper* wrapper = CreateWrapper(_jobQueueWrp, null);
                 // Ownership of wrapper passes to the enumerator here, and the enumerator's
                 // constructor also resets the native cursor.
                 ULTransferJobEnumerator ret = new ULTransferJobEnumerator(wrapper);
@@ -102,27 +82,7 @@
         {
             unsafe
             {
-                CULFileTransferJobQueueWrapper* wrapper = (CULFileTransferJobQueueWrapper*)Module1.@new(32ul) ;
-                bool constructed = false;
-                try
-                {
-                    if (wrapper != null)
-                    {
-                        wrapper = Module1.CULFileTransferJobQueueWrapper__CULFileTransferJobQueueWrapper(wrapper, _jobQueueWrp) ;
-                    }
-                    else
-                    {
-                        wrapper = null;
-                    }
-                    constructed = true;
-                }
-                finally
-                {
-                    if (!constructed)
-                    {
-                        Module1.delete((void*)wrapper, 32ul);
-                    }
-                }
+                CULFileTransferJobQueueWrapper* wrapper = CreateWrapper(_jobQueueWrp, null);
                 ULTransferJobEnumerator ret = new ULTransferJobEnumerator(wrapper);
                 GC.KeepAlive(this);
                 return ret;
@@ -141,32 +101,9 @@
                 {
                     throw new Exception("Attempted to create ULFileTransferJobQueue with NULL wrapper");
                 }
-                CULFileTransferJobQueueWrapper* wrapper = (CULFileTransferJobQueueWrapper*)Module1.@new(32ul) ;
-                bool constructed = false;
-                try
-                {
-                    if (wrapper != null)
-                    {
-                        wrapper = Module1.CULFileTransferJobQueueWrapper__CULFileTransferJobQueueWrapper(wrapper, jobQueueWrp) ;
-                    }
-                    else
-                    {
-                        wrapper = null;
-                    }
-                    constructed = true;
-                }
-                finally
-                {
-                    if (!constructed)
-                    {
-                        // The size 32 matches the @new above and the delete in
-                        // FinalizeReplacement.
-                        Module1.delete((void*)wrapper, 32ul);
-                    }
-                }
-                // Null when @new returned null; AddJob checks for that case and then returns
-                // false.
-                _jobQueueWrp = wrapper;
+                // Null when the allocation in CreateWrapper returned null; AddJob checks for that
+                // case and then returns false.
+                _jobQueueWrp = CreateWrapper(jobQueueWrp, null);
                 GC.KeepAlive(this);
             }
         }
@@ -181,28 +118,7 @@
                 {
                     throw new Exception("Attempted to create ULFileTransferJobQueue with NULL interface");
                 }
-                CULFileTransferJobQueueWrapper* wrapper = (CULFileTransferJobQueueWrapper*)Module1.@new(32ul) ;
-                bool constructed = false;
-                try
-                {
-                    if (wrapper != null)
-                    {
-                        wrapper = Module1.CULFileTransferJobQueueWrapper__CULFileTransferJobQueueWrapper(wrapper, jobQueue) ;
-                    }
-                    else
-                    {
-                        wrapper = null;
-                    }
-                    constructed = true;
-                }
-                finally
-                {
-                    if (!constructed)
-                    {
-                        Module1.delete((void*)wrapper, 32ul);
-                    }
-                }
-                _jobQueueWrp = wrapper;
+                _jobQueueWrp = CreateWrapper(null, jobQueue);
                 GC.KeepAlive(this);
             }
         }
@@ -227,6 +143,46 @@
             GC.SuppressFinalize(this);
         }
 
+        // Size of one native wrapper block; every @new and delete of such a block must use it.
+        private const ulong WrapperSize = 32ul;
+
+        /// <summary>
+        /// Allocates a wrapper block and constructs it from sourceQueue when that is not null,
+        /// otherwise from sourceWrapper. The sources stay with their owners; the caller owns the
+        /// returned block, which is null when the allocation returned null.
+        /// </summary>
+        private static unsafe CULFileTransferJobQueueWrapper* CreateWrapper(CULFileTransferJobQueueWrapper* sourceWrapper, UnifiedLibrary.IULFileTransferJobQueue* sourceQueue)
+        {
+            CULFileTransferJobQueueWrapper* wrapper = (CULFileTransferJobQueueWrapper*)Module1.@new(WrapperSize) ;
+            if (wrapper == null)
+            {
+                return null;
+            }
+            bool constructed = false;
+            try
+            {
+                if (sourceQueue != null)
+                {
+                    wrapper = Module1.CULFileTransferJobQueueWrapper__CULFileTransferJobQueueWrapper(wrapper, sourceQueue) ;
+                }
+                else
+                {
+                    wrapper = Module1.CULFileTransferJobQueueWrapper__CULFileTransferJobQueueWrapper(wrapper, sourceWrapper) ;
+                }
+                constructed = true;
+            }
+            finally
+            {
+                if (!constructed)
+                {
+                    // Only the raw block is freed; a wrapper that was never constructed must not
+                    // be destructed.
+                    Module1.delete((void*)wrapper, WrapperSize);
+                }
+            }
+            return wrapper;
+        }
+
         private void DisposeReplacement()
         {
             FinalizeReplacement();
@@ -242,9 +198,9 @@
                     // The pointer is cleared, so a second teardown finds nothing to free.
                     _jobQueueWrp = null;
                     // The destructor runs on the saved pointer first, then delete frees it with
-                    // the allocation size of 32.
+                    // the same size CreateWrapper allocated.
                     Module1.CULFileTransferJobQueueWrapper___CULFileTransferJobQueueWrapper(wrapper) ;
-                    Module1.delete((void*)wrapper, 32ul);
+                    Module1.delete((void*)wrapper, WrapperSize);
                 }
             }
             GC.KeepAlive(this);
